DumbDraw's kernel ignores the data it is given. Launch uploads a known pressure field (x+y+z) plus the speed buffers, and passes the display slice and pressure scale to the kernel. The kernel still paints a fixed red gradient from the pixel coordinates alone. As a result, the image never shows whether the slice axis, the slice index or the pressure scaling reach the GPU correctly.

I want an opt-in switch on DumbDraw, named `DrawPressure`. When it is on, the picture shows the uploaded pressure at the chosen slice, scaled by the pressure scale. The current gradient stays the default.

Right now Launch builds a float array P with P[x, y, z] = x+y+z and copies it to DevP. It copies a zero array into the three speed buffers and launches DumbDrawKernel with DevP, the speeds, the material data, scalePressure, scaleBoth, displaySlice and sliceDimension. Inside the kernel only the pixel coordinates and imgEx are used. Channel 0 becomes (byte)(((x+y)/8f) * 255), channels 1 and 2 are 0 and channel 3 is 255. So every argument tied to the simulation is dead weight. The slice axis can change only the size of DestinationImage, and no slice setting changes the value drawn at any pixel.

That is the gap. The file clearly exists to check the drawing path on a known input: the comment on P calls it "a simple known gradient". Yet nothing ever looks at that gradient. I want a mode in which the kernel samples p on the selected slice. The known values of P then give an exact expected colour per pixel. This exercises the slice-to-image mapping and the use of scalePressure end to end.

The mapping is the delicate part. DisplaySettingsChanged already decides which grid axes form the image. Slicing along X gives an image Y wide and Z high. Slicing along Y gives Z wide and X high. Slicing along Z gives X wide and Y high. The kernel receives sliceDimension as an int, and I do not want to depend on the numeric values behind the SliceDimension enum. So I record, in the same switch, which grid axis (0 for X, 1 for Y, 2 for Z) the image width and the image height run along. These are two new fields, _axisW and _axisH. They are set in each case right next to _imageW and _iHeight, so the image size and the axis mapping cannot drift apart. The default case sets both to 0 alongside the 0 by 0 image. No thread runs on such an image, so the values never matter.

In the kernel each grid coordinate is then picked the same way. The grid x is the pixel x if axisW is 0, the pixel y if axisH is 0, and otherwise displaySlice. The grid y and z follow the same rule with 1 and 2. That is three small conditional expressions. It needs no local arrays, which keeps the Cudafy translation simple. I considered switching on sliceDimension inside the kernel. That would either repeat the host switch with guessed enum values or need the enum translated too, and keeping the mapping in one place is better.

The grid size must reach the kernel for bounds checks. displaySlice comes from display settings and may lie outside the slice axis. Reading p there would index past the buffer. I pass a KindExtent built from sim.KindE's X, Y and Z as gridEx, the same struct type already used for imgEx and already in the Types list. If any of the three grid coordinates falls outside [0, extent), the pixel is drawn black with alpha 255. It does not read memory. For valid pixels the value is p times scalePressure, clamped to [0, 1], then times 255 into channel 0. Channels 1 and 2 stay 0 and channel 3 stays 255. This keeps the colour layout the gradient mode already uses.

The clamp matters. Without it, large pressures would wrap around when cast to byte and give a misleading picture. Negative pressures, which real fields will contain, would fare no better. The existing gradient has the same overflow for x+y above 8, but I leave that mode exactly as it is. The request is to add a mode, not to alter the default picture.

The switch itself is a public bool property, DrawPressure, false by default. A caller who never touches it gets the same image as today. The kernel takes it as an int drawPressure, 1 or 0, which fits the int style of displaySlice and sliceDimension. Launch reads the property once, inside the existing lock, when it builds the launch arguments. The new parameters drawPressure, axisW, axisH and gridEx go at the end of the kernel signature. In the launch call they are passed by name, the way the later arguments already are.

Take one example: a 10 by 10 by 10 grid, the Z slice, displaySlice 3 and scalePressure 0.05. The image is 10 wide and 10 high, with axisW 0 and axisH 1. At pixel (2, 4) the current code writes (6/8f)*255 = 191.25, stored as 191, whatever the slice. With the new mode on, the grid coordinate is (2, 4, 3). P there is 9, times 0.05 is 0.45, times 255 is 114.75, stored as 114. With the mode off the new code still writes 191.

A second example uses the Y slice on the same grid. The image is 10 wide along Z and 10 high along X, so axisW is 2 and axisH is 0. Pixel (1, 7) maps to grid (7, displaySlice, 1). With displaySlice 3 that is P = 11, giving 0.55 and 140. If displaySlice were 12, gy would be out of range and the pixel would come back as 0, 0, 0, 255.

The comments need updating as well. The header describes Launch running the kernel on one thread per pixel and the kernel as a test image. It should say that the kernel draws either the gradient or the scaled pressure slice. The comment on channel 0 should say it applies to the gradient mode. The comment on P should note that P is what the pressure mode shows. The remark "Channel 3 is always 255; channels 1 and 2 stay 0" stays true in both modes.

A test should pin down the two examples above: 114 at (2, 4) on the Z slice and 140 at (1, 7) on the Y slice. It should check that an out-of-range displaySlice yields black with alpha 255 rather than a fault. It should also check that the default mode still yields 191 at (2, 4) and 127 at x+y = 4. A large scalePressure should saturate at 255 instead of wrapping.

@@ -4,7 +4,8 @@
  * under a lock, loads the compiled kernel module and allocates a host image and a device image. It
  * fills the sound-field device buffers with a pressure gradient and zero speeds, runs
  * DumbDrawKernel on one thread per pixel, copies the image back and frees the device copy. Callers
- * then read DestinationImage.
+ * then read DestinationImage. By default the kernel paints a fixed x+y gradient; with DrawPressure
+ * set it instead paints the uploaded pressure on the selected slice, scaled by ScalePressure.
  */
 using System;
 using Cudafy;
@@ -33,6 +34,19 @@
 
         private int _imageW;
         private int _iHeight;
+
+        /// <summary>
+        /// Grid axis (0 = X, 1 = Y, 2 = Z) that the image width and height run along; the
+        /// remaining axis is the sliced one.
+        /// </summary>
+        private int _axisW;
+        private int _axisH;
+
+        /// <summary>
+        /// When true the kernel draws the pressure at DisplaySlice, scaled by ScalePressure and
+        /// clamped to 0..255, instead of the fixed x+y test gradient. Off by default.
+        /// </summary>
+        public bool DrawPressure { get; set; }
 
         public DumbDraw(CSimulationSpace simulationSpace,DisplaySettings displaySettings, GPGPU gpu)
         {
@@ -54,20 +68,28 @@
                 case SliceDimension.X:
                     _imageW =  _simulationSpace.KindE.Y;
                     _iHeight = _simulationSpace.KindE.Z;
+                    _axisW = 1;
+                    _axisH = 2;
                     break;
                 case SliceDimension.Y:
                     _imageW =  _simulationSpace.KindE.Z;
                     _iHeight = _simulationSpace.KindE.X;
+                    _axisW = 2;
+                    _axisH = 0;
                     break;
                 case SliceDimension.Z:
                     _imageW =  _simulationSpace.KindE.X;
                     _iHeight = _simulationSpace.KindE.Y;
+                    _axisW = 0;
+                    _axisH = 1;
                     break;
                 default:
 
                     // An unrecognised slice axis yields a 0 by 0 image.
                     _imageW = 0;
                     _iHeight = 0;
+                    _axisW = 0;
+                    _axisH = 0;
                     
                     break;
             }
@@ -93,7 +115,7 @@
                 _destinationImage = new byte[_imageW, _iHeight, Four];
                 _devDestinationImage = _gpu.Allocate<byte>(_imageW, _iHeight, Four);
 
-                // Pressure is set to x+y+z, a simple known gradient.
+                // Pressure is set to x+y+z, a simple known gradient; it is what DrawPressure shows.
                 var P = new float[_simulationSpace.KindE.X, _simulationSpace.KindE.Y, _simulationSpace.KindE.Z];
 
                 for (int x = 0; x < _simulationSpace.KindE.X; x++)
@@ -133,7 +155,9 @@
                     sim.TheSoundField.DevVerticalSpeeds, sim.TheSoundField.DevZSpeeds,
                     _devDestinationImage, sim.TheWalls.DevMaterialData, scalePressure: disp.ScalePressure, scaleBoth: disp.ScaleBoth,
                     displaySlice: disp.DisplaySlice, sliceDimension: disp.SliceDimension,
-                    imgEx: new KindExtent { X = _imageW, Y = _iHeight, Z = 1 });
+                    imgEx: new KindExtent { X = _imageW, Y = _iHeight, Z = 1 },
+                    drawPressure: DrawPressure ? 1 : 0, axisW: _axisW, axisH: _axisH,
+                    gridEx: new KindExtent { X = sim.KindE.X, Y = sim.KindE.Y, Z = sim.KindE.Z });
 
                 // The copy must happen before the device image is freed on the next line.
                 CopyToHost();
@@ -146,7 +170,7 @@
         public static void DumbDrawKernel(
             GThread thread, float[,,] p, float[,,] horiz, float[,,] vert,
             float[,,] zData, byte[,,] dest, byte[,,] mat, float scalePressure, float scaleBoth, int displaySlice,
-            int sliceDimension, KindExtent imgEx)
+            int sliceDimension, KindExtent imgEx, int drawPressure, int axisW, int axisH, KindExtent gridEx)
         {
             // Global pixel coordinates from the block and thread indices.
             int x = thread.threadIdx.x + (thread.blockIdx.x*thread.blockDim.x);
@@ -159,7 +183,39 @@
             if (x < 0 || y < 0)
                 return;
 
-            // Channel 0 grows with x+y: at x+y = 4 it is 0.5 * 255 = 127.5, stored as 127.
+            if (drawPressure != 0)
+            {
+                // Each grid coordinate is the pixel x, the pixel y or the slice index, depending
+                // on which axis it is.
+                int gx = axisW == 0 ? x : (axisH == 0 ? y : displaySlice);
+                int gy = axisW == 1 ? x : (axisH == 1 ? y : displaySlice);
+                int gz = axisW == 2 ? x : (axisH == 2 ? y : displaySlice);
+
+                // A slice index outside the grid gives black pixels instead of a read past p.
+                if (gx < 0 || gy < 0 || gz < 0 || gx >= gridEx.X || gy >= gridEx.Y || gz >= gridEx.Z)
+                {
+                    dest[x, y, 0] = 0;
+                    dest[x, y, 1] = 0;
+                    dest[x, y, 2] = 0;
+                    dest[x, y, 3] = 255;
+                    return;
+                }
+
+                // Scaled pressure is clamped to 0..1 so it cannot wrap when cast to a byte.
+                float v = p[gx, gy, gz] * scalePressure;
+                if (v < 0f)
+                    v = 0f;
+                if (v > 1f)
+                    v = 1f;
+
+                dest[x, y, 0] = (byte)(v * 255);
+                dest[x, y, 1] = 0;
+                dest[x, y, 2] = 0;
+                dest[x, y, 3] = 255;
+                return;
+            }
+
+            // Gradient mode: channel 0 grows with x+y: at x+y = 4 it is 0.5 * 255 = 127.5, stored as 127.
             dest[x, y, 0] = (byte)(((x+y)/8f) * 255);
             dest[x, y, 1] = 0;
             dest[x, y, 2] = 0;
